The collections that `GetObjectsToUpgrade` returns are still tied to the live model while a caller walks them. Convert tasks loop over these objects in order to convert or delete them, so a change made inside the loop can disturb the loop itself: objects may be skipped, newly created ones may turn up, or the walk may fail. Both overloads should return a set of objects that is settled when the call returns, in the same order as today, and walking the result again should give the same set. The documentation should state this guarantee.

`GetObjectsToUpgrade(Type)` hands the result of `m_Persistence.GetObjectsOfType(coreType)` straight to the caller. Nothing here copies it, so whether the result is safe to walk during a model change depends entirely on the persistence. The overload that takes a CPU adds a `Where` on top, and `Where` is deferred. It computes `cpuCore` immediately, but it reads the objects and calls `GetTarget()` on each of them only as the caller advances.

That matters because the callers are convert tasks. `ModuleConvertTask` and `DeleteGeneratedBlocksTask` both run a `foreach` directly over a `GetObjectsToUpgrade` result, and judging by their names they probably change or delete model objects in the loop body. `GetSourceAndTargetObjects` already recognises this hazard: its comment says the pairs are copied to a list so that the caller may change the model during the walk. The two simpler methods expose callers to the same situation without that protection.

A concrete case shows the fault in the CPU overload. Suppose the persistence holds A, B and C of the requested type, all with the CPU's core object as their target, and the loop body for A gives C a different target. Under the present lines the predicate for C runs only after B has been handled, so it returns false and the loop visits A and B only. With the filter evaluated before the method returns, the loop visits A, B and C, which is the set that belonged to the CPU when the task asked for it.

Creating objects is the other case. If the body for A creates an object D of the same type, today's result depends on how the persistence enumerates: D may appear in the loop, or the enumerator may throw because its source has changed. I still have to check which of these applies, but neither is something a task should have to reckon with. Once the objects are copied, D is not part of the walk and the enumeration no longer touches the persistence.

I fix this in the collector rather than asking each task to call `ToList()` on the result. The collector's job is to supply objects to upgrade, and it already makes this promise for pairs, so a per-caller remedy would be easy to forget in the next task. The type-only overload copies into a `List<ICoreObject>`, and the CPU overload filters that copy and ends with `ToList()`. Filtering the copy builds two lists, but it also means that `GetTarget()` never runs in the middle of a persistence enumeration, in case reading a target loads further objects. The declared return types stay `IEnumerable<ICoreObject>`, so callers compile as before, and the order is preserved because copying and filtering both keep it.

`GetSourceAndTargetObjects` needs no new logic. Its `foreach` goes through the CPU overload, so all sources are now collected before the first one is resolved. Its comment speaks only of the caller's walk, so I extend it to mention the sources as well.

Some consequences are visible to callers. The whole collection is read at the time of the call, so an exception from the persistence or from `GetTarget()` surfaces there and not partway through a loop. A caller that keeps the result and walks it a second time gets the same objects instead of a fresh query. An object that is deleted during the walk also stays in the collection, so a task whose deletion takes other collected objects with it may still meet them later. I cannot settle that centrally without deciding what a task wants to do with such objects, so the documentation says it plainly.

A test should use a persistence stub backed by a mutable list. It should obtain the result, then add and remove objects in the stub, and check that the result still holds the original objects in their original order. For the CPU overload it should change the target of a later object during the loop and check that this object is still visited. It should also confirm that an object aimed at another CPU at the time of the call stays out.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This class collects objects in the CoreContext.
 	/// </summary>
+	/// <remarks>
+	/// Every collection returned by this class is complete when the method returns. The convert tasks may
+	/// therefore create, change or delete objects of the model while they walk a collection.
+	/// </remarks>
 	internal class ObjectCollector : IObjectCollector
 	{
 		#region Fields
@@ -34,16 +38,35 @@
 
 		#region Implementation of IObjectCollector
 
+		/// <summary>
+		/// Collects all objects of the given type that exist at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// Objects created later are not added to the returned collection, and objects deleted later stay in it.
+		/// </remarks>
 		public IEnumerable<ICoreObject> GetObjectsToUpgrade(Type coreType)
 		{
-			return m_Persistence.GetObjectsOfType(coreType);
+			// Copied to a list, so the walk of the caller does not depend on the live content of the persistence.
+			return new List<ICoreObject>(m_Persistence.GetObjectsOfType(coreType));
 		}
 
+		/// <summary>
+		/// Collects the objects of the given type that belong to the given CPU at the time of the call.
+		/// </summary>
+		/// <remarks>
+		/// An object whose target changes later stays in the returned collection, or stays out of it,
+		/// as its target was at the time of the call.
+		/// </remarks>
 		public IEnumerable<ICoreObject> GetObjectsToUpgrade(Siemens.Welrator.Safety.Interface.FOM.IUnspecificCpu cpu, Type coreType)
 		{
 			// The objects whose device target is the CPU's core object.
 			ICoreObject cpuCore = cpu.ExtractEncapsulatedCoreObject();
-			return GetObjectsToUpgrade(coreType).Where(coreObject => coreObject.GetTarget() == cpuCore);
+
+			// The targets are compared here and not during the walk of the caller. Otherwise a task that changes
+			// the target of an object further on would lose that object.
+			return GetObjectsToUpgrade(coreType)
+				.Where(coreObject => coreObject.GetTarget() == cpuCore)
+				.ToList();
 		}
 
 		public bool TryGetNewTargetObject(Siemens.Welrator.Lang.Upgrade.DOL.SplClientUpgrade.ISplClientModelUpgrade splClientModelUpgrade,
@@ -72,7 +95,8 @@
 			Siemens.Welrator.Safety.Interface.FOM.IUnspecificCpu cpu, Type oldSourceType, Type oldTargetType,
 			ISourceToTargetResolver sourceToTargetResolver)
 		{
-			// Copied to a list, so the caller may change the model while it walks the pairs.
+			// The sources are collected completely before the first one is resolved. The pairs are copied to a
+			// list as well, so the caller may change the model while it walks them.
 			var sourceAndTargetObjects = new List<Tuple<ICoreObject, ICoreObject>>();
 			foreach (ICoreObject sourceObject in GetObjectsToUpgrade(cpu, oldSourceType))
 			{
